The number of FPX and M8X descriptors is written as 24 in three separate places: the two array sizes and the constructor's loop bound. Only a comment warns that they must agree. If anyone changes one and not the others, construction either leaves slots null, so later lookups fail far from the cause, or throws an out-of-range error.

The count should be defined once, so the array sizes and the filling loop cannot drift apart. Behaviour today should stay exactly the same: twenty-four descriptors of each kind, numbered 1 to 24.

The holder declares `FPXTable_Info` as `new FPXTable[24]` and `M8XTable_Info` as `new M8XTable[24]`. The constructor then fills both in one loop, `for (int i = 0; i < 24; i++)`, passing `i+1` to each constructor. The three literals agree today, so the arrays come out full. That agreement rests only on a doc comment saying the sizes "must match the loop bound of 24". Nothing in the code enforces it.

The failures are easy to predict. Suppose the FPX array is resized to 32 and the loop stays at 24. Slots 24 through 31 stay null. Nothing notices until some caller indexes the unit at position 24 and gets a null reference, far from this constructor. Now suppose the loop is raised to 32 and one array stays at 24. The constructor throws an out-of-range exception at `i == 24`, and the whole holder cannot be built. The same happens if the two arrays are given different sizes, because both are filled in the same loop. The comment names exactly these two outcomes, which shows the weakness is known but is left to discipline.

I want one source for the count. I'll add a named constant on the class, size both arrays from it in their field initializers, and bound the loop by the same constant. I considered bounding the loop by `FPXTable_Info.Length` instead. But the loop also writes `M8XTable_Info[i]`, so that would still tie the M8X array to the FPX array's size. Splitting into two loops, each bounded by its own array's `Length`, would be safe for unequal sizes. It would also change the order of construction from FPX 1, M8X 1, FPX 2, … to all FPX first and then all M8X. Those constructors probably have no side effects that depend on order, but I would rather not assume that. One constant used in all three places keeps the interleaved order exactly as it is.

The constant is public so that code elsewhere that walks units by number could use it instead of its own 24. Nothing is forced to change, though. The field names, their types, their array lengths and the values passed to the constructors all stay the same, so existing callers keep working. A `const` on an internal class adds no stored state and changes nothing about how the holder is built per instance. Each `SQLTableInfo` still allocates its own arrays in the field initializers, which run before the constructor body.

With the constant at 24, the new code behaves exactly like the old. At `i = 0` the constructor builds `new FPXTable(1)` and `new M8XTable(1)`. At `i = 23` it builds them with 24, and the loop stops at `i == 24`, which equals both lengths. So `FPXTable_Info[0]` is still built with 1 and `FPXTable_Info[23]` with 24. If the constant is later changed to 32, both arrays become 32 long and the loop runs `i` from 0 to 31, so the last slots are built with 32. Today the same one-place change would either leave eight null slots or throw, depending on which literal was edited.

Some comments now need mending. The summary on the arrays describes a manual agreement that no longer exists, so I'll rewrite it to describe the shared count. The loop comment states "0 to 23" and "1 to 24" as fixed facts, so I'll express the range in terms of the count and keep 24 only as the current value. The class header's "twenty-four" stays true, but I'll tie it to the single count so a future change has one obvious place to look.

A test should build a `SQLTableInfo` and check several things. Both arrays should have length equal to the constant. No slot in either array should be null. The descriptor at index `i` should have been constructed with `i + 1`, which matters most at the first and last index.

@@ -1,7 +1,7 @@
 /*
  * Gathers one descriptor object per database table into a single holder, and the constructor
  * builds them all at once, so every field is set once construction finishes. Most tables get a
- * single instance, while FPX and M8X each get twenty-four descriptors numbered from 1. The
+ * single instance, while FPX and M8X each get UnitTableCount (twenty-four) descriptors numbered from 1. The
  * MultiUserConfigureTable descriptor defined in this program is one of them.
  */
 namespace IxbeNix
@@ -13,11 +13,13 @@
         public MCU_IxveliaTable MCU_IxveliaTable_Info;
         public MCU_IxveliaNameTable MCU_IxveliaNameTable_Info;
         /// <summary>
-        /// These array sizes must match the loop bound of 24 in the constructor, or some slots stay
-        /// null or the loop runs past the end.
+        /// Number of FPX and M8X descriptors. Both array sizes and the constructor's loop bound
+        /// come from this one count, so they cannot drift apart and leave slots null or run past
+        /// the end.
         /// </summary>
-        public FPXTable[] FPXTable_Info = new FPXTable[24];
-        public M8XTable[] M8XTable_Info = new M8XTable[24];
+        public const int UnitTableCount = 24;
+        public FPXTable[] FPXTable_Info = new FPXTable[UnitTableCount];
+        public M8XTable[] M8XTable_Info = new M8XTable[UnitTableCount];
         public NL4DeviceTable NL4DeviceTable_Info;
         public NL4UserRegisterTable NL4UserRegisterTable_Info;
         public EmailSettingTable EmailSettingTable_Info;
@@ -35,9 +37,10 @@
             NL4Table_Info = new NL4Table();                          
             MCU_IxveliaTable_Info = new MCU_IxveliaTable();          
             MCU_IxveliaNameTable_Info = new MCU_IxveliaNameTable();  
-            // Index i runs from 0 to 23, while the number passed to each constructor runs from 1
-            // to 24, so FPXTable_Info[0] is built with 1 and FPXTable_Info[23] with 24.
-            for (int i = 0; i < 24; i++)
+            // Index i runs from 0 to UnitTableCount - 1, while the number passed to each constructor
+            // runs from 1 to UnitTableCount, so FPXTable_Info[0] is built with 1 and, with the count
+            // at 24, FPXTable_Info[23] with 24. The bound is the same count that sizes both arrays.
+            for (int i = 0; i < UnitTableCount; i++)
             {
                 FPXTable_Info[i] = new FPXTable(i+1);                     
                 M8XTable_Info[i] = new M8XTable(i+1);
